When a user starts editing the information of a cloud library, the side panel enters edit state but the library name stays locked, and nothing says why. It looks like a fault, because the same action on a local or network library unlocks the name. The panel should offer the view a short explanation, plus a way to tell whether there is one to show, for as long as a cloud library is being edited. It should be gone after applying or closing, and never appear for other libraries. Which names may be edited must not change.

The edit command does two things. It sets LibraryNameEnabledMode on the shared view model to true, turns it back to false when IsCloud is true, and then puts the panel into edit state regardless. So for a cloud library the user ends up in an edit form whose name field is off. The rule itself is deliberate and documented on the method. The gap is that the outcome reaches the view only as a false flag, with no reason attached.

The reason is known in exactly one place, the IsCloud branch of ExecuteEditModeCommand. That is where the explanation should be set, next to the line that locks the name, so the two cannot drift apart. I considered letting the view work it out from IsCloud and IsEnabledMode, but that would repeat the rule in markup. If another kind of library is ever locked too, someone would have to remember to change both. A message box on entering edit state is the other option, and it is too heavy for something that is not an error and would return on every edit.

So I want a string property, LibraryNameNotice, which is empty by default and carries one fixed sentence while a cloud library is being edited. Beside it goes a boolean, HasLibraryNameNotice, derived from the same field, so the view can collapse the space without a converter for empty strings. Since the boolean has no storage of its own, the setter of the text has to raise the change for it as well, after the field has been updated. The setter is private because only this panel's commands should decide the content. The view therefore has to bind it one way, which is what a plain text display does anyway.

Take a cloud library, with IsCloud true. At present the edit command leaves LibraryNameEnabledMode false and IsEnabledMode false, and nothing more. With the new lines those two values are the same, and in addition LibraryNameNotice is "The name of a cloud library cannot be edited here." and HasLibraryNameNotice is true. For a local library, with IsCloud false, LibraryNameEnabledMode ends true and IsEnabledMode false both before and after, while the notice is the empty string and its flag is false.

The else branch matters even though the notice starts out empty. The edit command can run a second time after the shared view model has moved from a cloud library to a local one, without apply or close in between. Without an explicit reset, the old sentence would sit beside a name field that is now editable. Assigning in both branches makes each run of the command decide the notice afresh.

Both ways out of edit state have to clear it. In ExecuteApplyCommand I clear it together with the two flags, ahead of SaveLibraryInformation. The comment there promises that the panel is already back in view state if the save throws, and a notice left behind would break that promise, so the comment should mention it too. In ExecuteCloseCommand I clear it after the publish, where the flags are reset. That method writes the _isEnabledMode field directly, so it raises no change for IsEnabledMode through the property. I leave that as it is, but the notice goes through its property so that a view still bound to it is told.

The panel is opened with true for its view state argument, so an edit always begins with the command and the notice needs no handling at construction. The view still needs bindings for the two new properties before a user sees anything. Whether the program keeps its interface texts in resources still has to be checked; a private constant keeps the sentence in one spot and is easy to move later.

Tests should pin the cloud and local cases above, including that the name flag is unchanged by this work. They should also cover the notice being empty after apply, after close, after an apply whose save throws, and after editing a cloud library followed directly by a local one. One more should check that a change notification arrives for HasLibraryNameNotice when the text changes, since that is the part most easily lost in a later cleanup.

@@ -3,7 +3,8 @@
  * view state (IsEnabledMode true) and an edit state (false). The edit command enters edit state
  * and decides whether the library name on the shared OptionsMainViewModel may be edited. The apply
  * command saves through that view model and returns to view state. The close command publishes
- * BackToMainEvent and sets both flags back to true.
+ * BackToMainEvent and sets both flags back to true. While a cloud library is being edited,
+ * LibraryNameNotice tells the user why its name is locked; apply and close clear it again.
  */
 using DrataRo.Global;
 using DrataRo.Repository.Repositories;
@@ -23,6 +24,8 @@
         private OptionsMainViewModel _optionsMainVm;
         private IEventAggregator _eventAggregator;
         private bool _isEnabledMode = true;
+        private const string CloudLibraryNameNotice = "The name of a cloud library cannot be edited here.";
+        private string _libraryNameNotice = string.Empty;
 
         public OptionsMainViewModel OptionsMainVm
         {
@@ -33,6 +36,26 @@
         {
             get { return _isEnabledMode; }
             set { SetProperty(ref _isEnabledMode, value); }
+        }
+        /// <summary>
+        /// Explains why the library name cannot be edited. Holds a text only while a cloud
+        /// library is in edit state, otherwise it is empty.
+        /// </summary>
+        public string LibraryNameNotice
+        {
+            get { return _libraryNameNotice; }
+            private set
+            {
+                SetProperty(ref _libraryNameNotice, value);
+                OnPropertyChanged(nameof(HasLibraryNameNotice));
+            }
+        }
+        /// <summary>
+        /// True while LibraryNameNotice holds a text, so that the view can show or collapse it.
+        /// </summary>
+        public bool HasLibraryNameNotice
+        {
+            get { return !string.IsNullOrEmpty(_libraryNameNotice); }
         }
         public RelayCommand CloseCommand { get; private set; }
         public RelayCommand EditModeCommand { get; private set; }
@@ -52,10 +75,12 @@
             _eventAggregator.GetEvent<BackToMainEvent>().Publish();
             _isEnabledMode = true;
             _optionsMainVm.LibraryNameEnabledMode = true;
+            LibraryNameNotice = string.Empty;
         }
         /// <summary>
         /// Local and network libraries may have their name edited. For a cloud library (IsCloud
-        /// true), LibraryNameEnabledMode ends false, but the panel still enters edit mode.
+        /// true), LibraryNameEnabledMode ends false and LibraryNameNotice gives the reason, but
+        /// the panel still enters edit mode.
         /// </summary>
         private void ExecuteEditModeCommand(object obj)
         {
@@ -63,17 +88,24 @@
             if (_optionsMainVm.IsCloud)
             {
                 _optionsMainVm.LibraryNameEnabledMode = false;
+                LibraryNameNotice = CloudLibraryNameNotice;
+            }
+            else
+            {
+                LibraryNameNotice = string.Empty;
             }
             this.IsEnabledMode = false;
             OnPropertyChanged(nameof(ExecuteEditModeCommand));
         }
         /// <summary>
-        /// Both flags are reset before the save, so they are already back in view state if
-        /// SaveLibraryInformation throws. The save targets the active library's storage location
-        /// with Edit form state and Library repository mode, so ActiveLibraryLocation must be set.
+        /// Both flags and the name notice are reset before the save, so they are already back in
+        /// view state if SaveLibraryInformation throws. The save targets the active library's
+        /// storage location with Edit form state and Library repository mode, so
+        /// ActiveLibraryLocation must be set.
         /// </summary>
         private void ExecuteApplyCommand(object obj)
         {
+            LibraryNameNotice = string.Empty;
             IsEnabledMode = true;
             _optionsMainVm.LibraryNameEnabledMode = true;
             _optionsMainVm.SaveLibraryInformation(new XmlInformationProviderArgs(_optionsMainVm.ActiveLibraryLocation.StorageLocation, FormState.Edit, RepositoryMode.Library));
